When the bridge fails, the ADD relay endpoints hide it. An error page or an empty answer reaches the browser as status 200 JSON that cannot be parsed, and a JSON error answer looks like a normal one. XML uploads have the same trouble: a refused file can show no reason, an error status can count as uploaded, and an accepted file is reported as failed if its type or uuid is not text. Failures should always arrive as readable JSON with ok false, each failed file should carry a reason, and valid successful relay answers should stay unchanged, still with status 200.

The four relay actions, EnviarEmitidas, AutoEmitidasConfig, AutoEmitidasSet and AutoEmitidasRun, all end the same way. They read the bridge response into a string and hand it to Content with the type application/json. None of them looks at the status code, and none checks that the text is JSON. The comment in EnviarEmitidas says so openly: the body comes back verbatim with status 200, whatever the bridge answered. That is fine while the bridge is healthy and misleading as soon as it is not.

There are two separate ways this goes wrong. In the first, the body is not JSON at all, for example an HTML error page from something in front of the bridge, or an empty body. The browser is told it has JSON, tries to parse it and fails with a syntax error that says nothing about the cause. In the second, the body is JSON but describes an error in its own shape, without an ok field, and the page receives it as a 200 and has to guess.

CargarXml suffers from a cousin of the same problem. It does parse the body, but it also ignores the status. If the bridge answers with an error status and a body whose ok is true, the file is listed as uploaded. If the body has neither a true ok nor an error string, the entry ends up with ok false and error null, so the user sees a failed file with no explanation at all.

It can also err in the other direction. ok is stored first, and then tipoComprobante and uuid are read with GetString, which throws for anything that is neither a string nor null. A reply that accepts the file but carries a numeric tipoComprobante therefore lands in the catch and is reported as a failure. A descriptive field should not be able to overturn the result of the upload, so I treat those fields as optional text, the way error is already treated.

A concrete relay case: the bridge answers 502 with the body <html>Bad Gateway</html>. Under the present code the browser gets status 200, content type application/json and that HTML text. Under the new code Parse throws a JsonException, and the browser gets an object with ok false and the error "El servicio devolvió una respuesta no válida (HTTP 502)." An empty body takes the same path, because an empty string is not a JSON document either.

A concrete upload case: the bridge answers 400 with {"title":"Solicitud incorrecta","status":400}. Today the entry has ok false, nuevo false, and null for tipoComprobante, uuid and error. With the change the first four values are the same, but error reads "El servicio respondió con error (HTTP 400)." And for a 200 with {"ok":true,"nuevo":true,"tipoComprobante":1}, the present code ends in the catch, while the new code keeps ok and nuevo true and leaves tipoComprobante null.

I put the judgement in one place, ErrorDelBridge, which takes the response and the parsed root and returns either null or the message the client should see. A success status always gives null. An error status gives null only when the body is an object that already says ok false, because then the bridge has expressed the failure in the form the page expects and its own wording and extra fields are worth keeping. Everything else becomes an error text.

For that text I prefer what the bridge says. If an error response carries a non-blank error string, I reuse it, so {"error":"Sin certificado"} with a 500 turns into ok false with that same sentence. Only when there is nothing usable do I fall back to a fixed sentence with the HTTP code. In a relay, other fields of such a body are dropped. I accept that, since without ok the body is not a result the page can rely on.

The relays share RelevarBridgeAsync, which reads the body, parses it, asks ErrorDelBridge and then either returns the original text or the ok false object. I return the original string rather than a re-serialized document, so a valid answer reaches the browser with the same text as before, including property order and number formatting. Each action awaits the method inside its try, so a failure while reading the body still reaches the catch that follows.

The obvious alternative is to pass the bridge's status code on to the browser. I decide against it. The relays answer 200 today, and the calling pages probably read ok from the body rather than the HTTP status. Turning a 200 into a 502 could push them into a different branch, or into none. Keeping 200 and making the body truthful fixes the defect with the smallest visible difference. Calling EnsureSuccessStatusCode is also tempting, but it would throw away the bridge's own explanation.

I am careful not to demand more from successful replies than I know. I do not require an ok field, or even an object, when the status is a success: the configuration reply may well have a different shape, and an array is valid JSON too. The one success case that changes is a body that is empty or unparseable. The client could not read it before either, and the message speaks of an invalid response rather than claiming that the operation did not happen.

In CargarXml I keep the parsing where it is instead of using the relay method, because the action needs individual fields and one entry per file. A non-JSON body still throws there and goes to the catch with its generic per-file error, which already counts as a failure with a reason. ok now needs both the absence of an HTTP error and a JSON true, while nuevo keeps its own rule. When ok is not true and no text is available, the entry says that the service did not confirm the upload.

The comments have to follow the behaviour. The ones claiming that the body is returned whatever the status, or that the status is not inspected, become false, as does the one saying that GetString can throw. I also have the relay method write a warning with the action name and the status code, since an unusable answer no longer reaches the browser in raw form and would otherwise leave no trace. The body itself stays out of the log.

Tests should use a fake bridge handler and pin the relay outcomes: a valid 200 body comes back character for character, an HTML 502 and an empty 200 become ok false with the code in the text, a 500 with an error string keeps that string, and a 409 with ok false passes untouched. For uploads I want an error status with ok true to count as failed, a missing reason to be filled in, and a numeric tipoComprobante not to spoil an accepted file. A batch mixing a good and a refused file should still yield two entries in order.

@@ -430,6 +430,58 @@
             return rfc.Trim().ToUpperInvariant();
         }
 
+        // ── Respuestas del Bridge ──────────
+        /// <summary>Lee una propiedad de texto; null si falta o no es una cadena JSON.</summary>
+        private static string? TextoJson(System.Text.Json.JsonElement root, string nombre)
+        {
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            return root.TryGetProperty(nombre, out var valor) && valor.ValueKind == System.Text.Json.JsonValueKind.String
+                ? valor.GetString()
+                : null;
+        }
+
+        /// <summary>
+        /// Devuelve el mensaje de error cuando el Bridge contestó con un status HTTP de error,
+        /// o null si el status es de éxito o si el propio cuerpo ya declara ok = false.
+        /// </summary>
+        private static string? ErrorDelBridge(System.Net.Http.HttpResponseMessage resp, System.Text.Json.JsonElement root)
+        {
+            if (resp.IsSuccessStatusCode) return null;
+            if (root.ValueKind == System.Text.Json.JsonValueKind.Object &&
+                root.TryGetProperty("ok", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.False)
+                return null;
+
+            var texto = TextoJson(root, "error");
+            return string.IsNullOrWhiteSpace(texto)
+                ? $"El servicio respondió con error (HTTP {(int)resp.StatusCode})."
+                : texto;
+        }
+
+        /// <summary>
+        /// Entrega al cliente el cuerpo del Bridge sin cambios si es utilizable;
+        /// si no, un JSON con ok = false y el motivo.
+        /// </summary>
+        private async Task<IActionResult> RelevarBridgeAsync(System.Net.Http.HttpResponseMessage resp, string accion)
+        {
+            var body = await resp.Content.ReadAsStringAsync();
+            string? error;
+            try
+            {
+                using var doc = System.Text.Json.JsonDocument.Parse(body);
+                error = ErrorDelBridge(resp, doc.RootElement);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // Página HTML, texto plano o cuerpo vacío.
+                error = $"El servicio devolvió una respuesta no válida (HTTP {(int)resp.StatusCode}).";
+            }
+
+            if (error == null) return Content(body, "application/json");
+
+            _logger.LogWarning("{Accion}: el Bridge respondió HTTP {Status} sin un resultado utilizable", accion, (int)resp.StatusCode);
+            return Ok(new { ok = false, error });
+        }
+
         // ── Carga de XMLs (proxy al Bridge) ──────────
         /// <summary>
         /// Recibe uno o varios XMLs CFDI y los reenvía al Bridge
@@ -481,21 +533,24 @@
                     var r = await http.PostAsync(url, cont);
                     var body = await r.Content.ReadAsStringAsync();
 
-                    // The bridge response body is parsed as JSON whatever the HTTP status, and the
-                    // status code itself is not inspected. A non-JSON body throws and is reported
-                    // through the catch as a generic per-file error.
+                    // The bridge response body is parsed as JSON whatever the HTTP status, but an
+                    // error status always marks the file as failed. A non-JSON body throws and is
+                    // reported through the catch as a generic per-file error.
                     using (var doc = System.Text.Json.JsonDocument.Parse(body))
                     {
                         var root = doc.RootElement;
-                        // ok and nuevo are true only when the property is a JSON true, and error
-                        // is copied only when it is a string. tipoComprobante and uuid use
-                        // GetString, which throws for any kind other than string or null, sending
-                        // the file to the catch.
-                        item["ok"] = root.TryGetProperty("ok", out var o) && o.ValueKind == System.Text.Json.JsonValueKind.True;
+                        var errorHttp = ErrorDelBridge(r, root);
+                        // ok and nuevo are true only when the property is a JSON true. The text
+                        // fields are copied only when they are strings, so an unexpected kind
+                        // leaves them null without turning an accepted file into a failed one.
+                        var subido = errorHttp == null && root.TryGetProperty("ok", out var o) && o.ValueKind == System.Text.Json.JsonValueKind.True;
+                        item["ok"] = subido;
                         item["nuevo"] = root.TryGetProperty("nuevo", out var n) && n.ValueKind == System.Text.Json.JsonValueKind.True;
-                        item["tipoComprobante"] = root.TryGetProperty("tipoComprobante", out var tc) ? tc.GetString() : null;
-                        item["uuid"] = root.TryGetProperty("uuid", out var u) ? u.GetString() : null;
-                        item["error"] = root.TryGetProperty("error", out var er) && er.ValueKind == System.Text.Json.JsonValueKind.String ? er.GetString() : null;
+                        item["tipoComprobante"] = TextoJson(root, "tipoComprobante");
+                        item["uuid"] = TextoJson(root, "uuid");
+                        // A failed file always carries a reason.
+                        item["error"] = errorHttp ?? TextoJson(root, "error")
+                            ?? (subido ? null : "El servicio no confirmó la carga del archivo.");
                     }
                 }
                 catch (Exception exItem)
@@ -540,10 +595,9 @@
                 if (!string.IsNullOrWhiteSpace(desde)) url += "&desde=" + Uri.EscapeDataString(desde);
                 if (!string.IsNullOrWhiteSpace(hasta)) url += "&hasta=" + Uri.EscapeDataString(hasta);
                 var resp = await http.PostAsync(url, null);
-                var body = await resp.Content.ReadAsStringAsync();
-                // The bridge body is returned verbatim as JSON with status 200, whatever status
-                // the bridge answered.
-                return Content(body, "application/json");
+                // A usable bridge body is returned verbatim, and any other answer becomes ok false
+                // with an error text. The status is 200 in both cases.
+                return await RelevarBridgeAsync(resp, "EnviarEmitidas");
             }
             catch (Exception ex)
             {
@@ -561,12 +615,11 @@
         {
             try
             {
-                // Plain relay: no RFC or company value is sent with the request, and the bridge
-                // body is passed back unchanged.
+                // Plain relay: no RFC or company value is sent with the request, and a usable
+                // bridge body is passed back unchanged.
                 using var http = _bridgeFactory.Create();
                 var resp = await http.GetAsync("/api/sat/emitidas-auto");
-                var body = await resp.Content.ReadAsStringAsync();
-                return Content(body, "application/json");
+                return await RelevarBridgeAsync(resp, "AutoEmitidasConfig");
             }
             catch (Exception ex)
             {
@@ -591,10 +644,9 @@
                 // roles.
                 var c = new StringContent(body.GetRawText(), System.Text.Encoding.UTF8, "application/json");
                 var resp = await http.PostAsync("/api/sat/emitidas-auto", c);
-                var txt = await resp.Content.ReadAsStringAsync();
-                // As with the other relays, the bridge text comes back with status 200 regardless
-                // of the bridge's status code.
-                return Content(txt, "application/json");
+                // As with the other relays, the answer has status 200 and a bridge failure shows
+                // as ok false in the body.
+                return await RelevarBridgeAsync(resp, "AutoEmitidasSet");
             }
             catch (Exception ex)
             {
@@ -617,8 +669,7 @@
                 // No body or company is sent, so this controller does not choose which companies
                 // the run covers.
                 var resp = await http.PostAsync("/api/sat/emitidas-auto/run", null);
-                var txt = await resp.Content.ReadAsStringAsync();
-                return Content(txt, "application/json");
+                return await RelevarBridgeAsync(resp, "AutoEmitidasRun");
             }
             catch (Exception ex)
             {
